The side scan takes the depth range of its computation zone once, when the axes are bound. If the zone's depth limits change afterwards, the depth axis keeps the old span and no longer matches the zone it is meant to show. Code holding the scan should be able to call RefreshDepthAxis to bring the axis in line with the zone's current limits, and be told whether anything had to change. Calling it before binding, without a zone or with nothing changed must be harmless. Repeated refreshes must not pile up old range values until the scan is disposed. Construction and the first binding stay as they are.

The depth axis gets two things from the computation zone: the depth minimum itself, handed to BindAll as a property, and a range that SetDepthAxisBounds works out as maximum minus minimum. The range is a plain number at that point. It is computed once, put into a bounded value and wrapped in a numeric property, and nothing connects that property back to the zone. The comment above the builder says as much: it is a snapshot taken at bind time.

So the two halves of the axis age differently. The start is bound to the zone's own property and probably follows it, while the range stays at the number it had when the axes were bound. With limits of 5 and 45 the range is 40 and the axis covers 5 to 45, which is right. If the maximum then moves to 65, the present code still holds 40, so the axis ends at 45 and the lowest 20 units of the zone fall outside it.

Moving the minimum is worse in a way, because the error appears at the other end. If the minimum goes from 5 to 10 and the maximum stays at 45, a start that follows gives an axis from 10 to 50, which is 5 units past the end of the zone. After a refresh the range is 35 and the axis ends at 45 again. In the first case the refreshed range is 60 and the axis ends at 65.

The most automatic cure would be for the scan to listen to the two limits and rebuild the range by itself. I don't want to start there. Nothing in these lines shows how the value types announce a change, and a wrong guess would either do nothing or rebind in the middle of someone else's update. An explicit refresh uses only the calls the binding already makes, and lets the caller choose the moment, for instance after both limits have been set rather than between them.

Writing a new number into the existing range property would avoid a second binding, but it depends on that property accepting writes from outside its builder, which I can't confirm from how it is used here. It also wouldn't help if the group gets a different computation zone, since the start would still hang on the old zone's minimum. Running the same binding again covers both cases, so RefreshDepthAxis simply goes back through SetDepthAxisBounds when there is something to do.

To know whether there is something to do, the scan has to remember what it last bound: the zone, its minimum and maximum, and the unit. Comparing only the span is not enough. Limits that move together from 5 and 45 to 10 and 50 keep a span of 40, and I would rather bind again than rely on the start having followed. The zone is compared by reference because another zone with equal numbers still has its own depth minimum, and the axis must hang on that one.

The unit belongs in the comparison because the range copies it from the depth minimum when it is built. If the numbers stayed the same and only the unit changed, the range would carry the old one. I only need equality, so holding it as an object is enough and avoids tying a field to more than that. The doubles are compared with Equals rather than the operator, so that a limit that is not a number does not make every call look like a change.

SetDepthAxisBounds should read the two limits and the unit once, at the top, and use those same values for both the builder and the remembered state. What the scan believes it bound and what the range was built from then cannot differ. The arithmetic stays maximum minus minimum, the bounds stay open, and BindAll still receives the zone's own depth minimum with the range, so a first binding produces the same axis as today.

Ownership of the range values has to change along with this. At present both are added to _configurationBoundDisposables, which is emptied only when the scan goes away. That is fine for a single binding, but a caller that refreshes on every zone adjustment would add a pair each time. I give the current pair its own composite, replaced on every binding, and leave the shared one for the cursor pairs. The field comment and the header comment both describe the old arrangement and need to say this.

The order matters here. The new composite goes into the field before BindAll, so that if the binding throws, the new values are still disposed with the scan, as they are now. The previous pair is disposed only after BindAll returns, when the axis should have let go of it. That BindAll replaces an earlier binding cleanly is what I expect from its name, but it still has to be checked. One consequence is that any repeated binding, not just a refresh, now releases the older pair straight away instead of at the end.

The quiet cases follow from the same state. Before the axes are bound the composite is null, so a refresh returns false, and the first binding reads the current limits anyway. If there is no computation zone at that moment, which probably happens when the group has no such setting, the axis keeps its last limits and the answer is again false. Dispose releases the composite and clears the field, so a scan that is gone counts as unbound.

For callers, nothing existing moves. TFMScrollingScanFactory builds the scan with the axis factory, the cursor factory, the projection type and the zoom command, and the constructor keeps that signature. The refresh is an additional public member on an internal class, so it has no effect until code that changes the zone calls it. That code will probably hold the scan through a more general type, and wiring it up is a separate step.

Tests should bind with 5 and 45, move the maximum to 65 and expect true and a range of 60, then expect false from an immediate second call. Shifting both limits by 5 should return true with the range still at 40, and swapping in another zone with equal limits should return true as well. I would also pin down false before binding and false with no zone. Finally, the replaced pair should be disposed after a refresh, and the current pair when the scan is disposed.

@@ -3,8 +3,9 @@
  * projection and the height reference axis for the other allowed projections; the End projection
  * is rejected when the scan is built. BindAxes picks the vertical axis and binds the depth display
  * axis to the group's computation zone, starting at the depth minimum and spanning maximum minus
- * minimum. Objects created for a configuration, such as the range values and cursor position
- * pairs, are collected so they are disposed together with the scan.
+ * minimum. RefreshDepthAxis repeats that binding when the computation zone has changed since.
+ * Cursor position pairs are collected so they are disposed together with the scan; the range
+ * values are disposed when a later binding replaces them, or else with the scan.
  */
 using System;
 using BaseUtil.Net.Disposable;
@@ -27,10 +28,25 @@
     internal sealed class TotalFocusingMethodSideScan : TotalFocusingMethodScrollingScan
     {
         /// <summary>
-        /// Holds objects created while binding axes and choosing cursors; they are disposed only
-        /// when the scan is disposed.
+        /// Holds objects created while choosing cursors; they are disposed only when the scan is
+        /// disposed.
         /// </summary>
         private readonly DisposableComposite _configurationBoundDisposables = new DisposableComposite();
+
+        /// <summary>
+        /// Holds the range values of the current depth axis binding; null while the depth axis is
+        /// not bound. Each new binding replaces them.
+        /// </summary>
+        private DisposableComposite _depthRangeDisposables;
+
+        /// <summary>
+        /// The computation zone the depth axis was last bound to. The fields after it keep the
+        /// limits and the unit the zone had at that moment.
+        /// </summary>
+        private IComputationZone _boundComputationZone;
+        private double _boundDepthMinimum;
+        private double _boundDepthMaximum;
+        private object _boundDepthUnit;
 
         public TotalFocusingMethodSideScan(
             IDisplayAxisFactory displayAxisFactory,
@@ -49,6 +65,44 @@
             VerticalAxisType = GetVerticalAxisTypeFromProjection(ProjectionType);
         }
 
+        /// <summary>
+        /// Binds the depth axis again if the computation zone has changed since the last binding,
+        /// so that the start and the range of the axis both match the current limits of the zone.
+        /// </summary>
+        /// <returns>
+        /// True if the depth axis was bound again; false if it was already up to date, if it is
+        /// not bound yet or if there is no computation zone to follow.
+        /// </returns>
+        public bool RefreshDepthAxis()
+        {
+            // Before BindAxes there is nothing to refresh: the first binding reads the current
+            // limits itself.
+            if (_depthRangeDisposables == null)
+            {
+                return false;
+            }
+
+            // Without a computation zone the axis keeps the limits it was last bound to.
+            IComputationZone computationZone = GetComputationZone();
+            if (computationZone == null || IsDepthAxisBoundTo(computationZone))
+            {
+                return false;
+            }
+
+            SetDepthAxisBounds();
+            return true;
+        }
+
+        private bool IsDepthAxisBoundTo(IComputationZone computationZone)
+        {
+            // Another zone with equal limits still needs a new binding, because the start of the
+            // axis is bound to the depth minimum of the old zone.
+            return ReferenceEquals(computationZone, _boundComputationZone)
+                && _boundDepthMinimum.Equals(computationZone.DepthMinimum.Value)
+                && _boundDepthMaximum.Equals(computationZone.DepthMaximum.Value)
+                && Equals(_boundDepthUnit, computationZone.DepthMinimum.Unit);
+        }
+
         protected override void BindAxes()
         {
             IInternalDisplayAxis referenceDisplayAxis;
@@ -69,6 +123,8 @@
             if (disposing)
             {
                 _configurationBoundDisposables.Dispose();
+                _depthRangeDisposables?.Dispose();
+                _depthRangeDisposables = null;
             }
 
             base.Dispose(disposing);
@@ -80,14 +136,18 @@
             // no depth axis.
             IInternalDisplayAxis depthAxis = DisplayAxes.InternalDataAxes[AxisType.Depth];
             IComputationZone computationZone = GetComputationZone();
+            double zoneMinimum = computationZone.DepthMinimum.Value;
+            double zoneMaximum = computationZone.DepthMaximum.Value;
+            var zoneUnit = computationZone.DepthMinimum.Unit;
+
             // The range is a snapshot of maximum minus minimum taken at bind time, for example 45
             // − 5 = 40 in the depth minimum's unit, with its bounds left open.
             var depthMaximum = ValueBuilderPool.Instance
                 .GetBoundedValueBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging, "SetDepthAxisBounds")
                 .SetUnlimitedResolution()
                 .SetDelegatedBoundary(() => double.MinValue, () => double.MaxValue)
-                .SetValue(computationZone.DepthMaximum.Value - computationZone.DepthMinimum.Value)
-                .SetUnitType(computationZone.DepthMinimum.Unit)
+                .SetValue(zoneMaximum - zoneMinimum)
+                .SetUnitType(zoneUnit)
                 .BuildResult();
 
             var depthRange = PropertyBuilderPool.Instance
@@ -95,11 +155,22 @@
                 .SetSourceValue(depthMaximum)
                 .BuildResult();
 
-            // Registered so that both are disposed with the scan.
-            _configurationBoundDisposables.Add(depthRange);
-            _configurationBoundDisposables.Add(depthMaximum);
+            // Registered so that both are disposed with the scan, or earlier by the next binding.
+            DisposableComposite previousDisposables = _depthRangeDisposables;
+            _depthRangeDisposables = new DisposableComposite();
+            _depthRangeDisposables.Add(depthRange);
+            _depthRangeDisposables.Add(depthMaximum);
 
             depthAxis.InternalReferenceAxis.BindAll(computationZone.DepthMinimum, depthRange);
+
+            // Released only after the axis has been bound to the new range.
+            previousDisposables?.Dispose();
+
+            // Remembered so that RefreshDepthAxis can tell whether the zone has changed.
+            _boundComputationZone = computationZone;
+            _boundDepthMinimum = zoneMinimum;
+            _boundDepthMaximum = zoneMaximum;
+            _boundDepthUnit = zoneUnit;
         }
 
         private IComputationZone GetComputationZone()
